There is no way to back out of renaming a tab. Once the rename box is open, every close that does not come from Enter reports whatever text is in it, so pressing Escape after a few stray keystrokes can rename the tab instead of leaving it alone. Escape should close the box and leave the title as it was. Code using the box should also be able to learn, by tab index, that an edit ended without a rename, including when Enter is pressed on an empty box. Enter with text and clicking elsewhere must keep working as they do today.

The rename box has two ways to end an edit. The key handler deals with Enter, and the Closed handler deals with everything else. The only thing that keeps Closed quiet is isPressEnter, so the code can express "Enter already dealt with this" but not "the user changed their mind". Any close that did not start with Enter counts as a confirmation.

Escape falls into that gap. The key handler returns at once for any key other than Keys.Return, so it never considers Escape. The class is a ToolStripDropDown, and a drop-down normally closes itself on Escape. That close reaches KnEditTabText_Closed with isPressEnter still false, and the text in the box goes out through OnEditTabTitle. The key most people press to undo a slip therefore probably applies it.

Take a tab at index 2 titled "Sheet1", where the user types until the box reads "Sheet1xx" and then presses Escape. Under the present lines isPressEnter is false when Closed runs, so the subscriber is told that index 2 is now "Sheet1xx". Under the new lines Escape sets isCancel before closing, Closed takes its first branch, and OnEditTabTitle stays silent. The tab control subscribes to OnEditTabTitle and passes in the tab's display index and current text, so hearing nothing there should be enough for the tab to keep "Sheet1".

I considered reading the close reason from the event arguments in Closed and treating a keyboard close as a cancel. That is shorter, but the keyboard reason is broader than Escape: other keys that dismiss a menu-like window can probably produce it too. It would also leave the intent implicit. A flag set at the moment the user presses Escape says exactly what happened, and it matches the way isPressEnter already works.

The other obvious spot is the text box key handler, with a second branch beside Keys.Return. My worry there is ordering. A drop-down can claim Escape as a dialog key before the focused control gets a normal key-down, in which case the branch would never run and the old behaviour would survive unnoticed. ProcessCmdKey is offered the key first, travelling up from the focused child through its parents, so overriding it on the drop-down catches Escape before either the text box or the default closing logic acts on it. Returning true then stops the key from being handled a second time.

The override compares the whole keyData with Keys.Escape, so only the bare key cancels. Combinations with Shift, Ctrl or Alt go to the base class as before, as does every other key, Enter included. While an input method is composing text, Escape usually arrives under a different key code, so dismissing a composition should not close the box. That matters for Chinese titles, and it is worth a quick check by hand.

Suppressing the rename is enough for the user, but a caller may also want to know that the edit is over, for instance to restore a highlight or put focus back. For that I want a separate event carrying only the index. Reusing OnEditTabTitle with a null or unchanged name would be wrong, because existing subscribers would take it for a real rename. A new event that nobody has subscribed to does nothing, so the tab control keeps compiling and needs no change.

Pressing Enter on an empty box belongs to the same outcome. Today that branch closes the box, and because isPressEnter is already true the Closed handler reports nothing, so the edit ends with no rename and no word to anyone. If only Escape raised the new event, a caller relying on it would miss this case. Sending both through one small method, CancelEdit, gives them a single meaning. With index 2 and an empty box, Enter still yields no rename, but the cancel event now fires with 2.

I raise the cancel event from the Closed handler and not from CancelEdit itself. By then the drop-down has finished closing, so a subscriber that moves focus or opens another edit does not compete with a box still on screen. The isCancel test has to come before the isPressEnter test, because on the empty Enter path both flags are true and the existing early return would otherwise swallow the notification. The cancel branch returns on its own, so one close never produces both events.

The flag needs the same lifetime as isPressEnter. The tab control keeps one instance and reuses it for each rename, so an isCancel left over from one edit would make the next click elsewhere discard a legitimate title. ShowDown already clears isPressEnter at its start, and clearing isCancel beside it covers that. Between a cancelled close and the next ShowDown the leftover value is harmless, since the box is not open.

Clicking elsewhere stays a confirmation. Someone could argue that it should cancel as well, especially when the box is empty, but people may rely on it and the request is only about having a way out. With neither flag set, Closed goes on past both tests to the rename event, empty text included. Enter with no rename subscriber also still returns before closing. The opening comment and the one in the Closed handler both describe every close without Enter as a report, so they need rewording to stay true.

A test should open the box for a given index, change the text, send Escape, and check that the rename event does not fire while the cancel event fires once with that index. Enter on an empty box should give the same result. Enter with text and a close from outside should each raise one rename and no cancel. The most valuable case reuses one instance: cancel a first edit, open a second, close it by clicking away, and confirm that the second title is reported.

@@ -2,9 +2,12 @@
  * Pops up a borderless text box over a tab title so the title can be renamed, and reports the new
  * text through OnEditTabTitle with the index given to ShowDown. ShowDown resets state, sizes the
  * box and wraps its panel in a new ToolStripControlHost. It then shows the drop-down at the given
- * point. Pressing Enter with text raises the event and closes the drop-down. Any other close, such
- * as clicking elsewhere, raises the event from the Closed handler with whatever text is in the
- * box. The isPressEnter flag keeps that handler from reporting a second time after Enter.
+ * point. Pressing Enter with text raises the event and closes the drop-down. Pressing Escape, or
+ * Enter on an empty box, abandons the edit: no new text is reported, and OnCancelEditTabTitle is
+ * raised with the same index instead. Any other close, such as clicking elsewhere, raises
+ * OnEditTabTitle from the Closed handler with whatever text is in the box. The isPressEnter flag
+ * keeps that handler from reporting a second time after Enter, and the isCancel flag makes it
+ * report the edit as abandoned.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,13 @@
         public delegate void EditTabTitle(int index, string name);//重命名生效事件类型
         public event EditTabTitle OnEditTabTitle;//重命名生效事件
 
+        public delegate void CancelEditTabTitle(int index);//取消重命名事件类型
+        /// <summary>
+        /// Raised after the drop-down has closed without a rename, with the index given to
+        /// ShowDown. OnEditTabTitle is not raised for the same edit.
+        /// </summary>
+        public event CancelEditTabTitle OnCancelEditTabTitle;//取消重命名事件
+
         KnUserTextBox.KnUserTextBox textTitle = new KnUserTextBox.KnUserTextBox();
         Panel pnlShow = new Panel();
 
@@ -32,6 +42,11 @@
         /// it for each new edit.
         /// </summary>
         bool isPressEnter = false;
+        /// <summary>
+        /// Set when the edit is abandoned so that KnEditTabText_Closed reports a cancel and not a
+        /// rename; ShowDown clears it for each new edit.
+        /// </summary>
+        bool isCancel = false;
 
         private IContainer components = null;
 
@@ -63,6 +78,7 @@
         public void ShowDown(int index, Panel parent, Point point, int width, int height, String title, Font font)
         {
             isPressEnter = false;
+            isCancel = false;
             this.index = index;
             textTitle.IsShowBorder = false;
             textTitle.Width = width;
@@ -89,6 +105,32 @@
             // Focus is given after Show so that typing goes straight into the box.
             textTitle.Focus();
         }
+
+        /// <summary>
+        /// 按下键，【取消】
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken here, before the drop-down's own key handling can close it as an
+            // ordinary close, which would report the text as a rename.
+            if (keyData == Keys.Escape)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the drop-down without a rename. The Closed handler raises OnCancelEditTabTitle,
+        /// so subscribers are called once the drop-down is gone.
+        /// </summary>
+        void CancelEdit()
+        {
+            this.isCancel = true;
+            this.Close();
+        }
+
         /// <summary>
         /// 按下键，【确认】
         /// </summary>
@@ -97,11 +139,11 @@
             if (e.KeyCode != Keys.Return)
                 return;
             this.isPressEnter = true;
-            // An empty title closes without raising the event here, and because isPressEnter is
-            // already set, the Closed handler skips it too, so no rename is reported.
+            // An empty title is no rename, so Enter on an empty box abandons the edit in the same
+            // way as Escape.
             if (textTitle.ShowText == string.Empty || textTitle.ShowText == "")
             {
-                this.Close();
+                CancelEdit();
                 return;
             }
             // With no subscriber this returns before Close, so Enter leaves the drop-down open.
@@ -113,8 +155,17 @@
 
         void KnEditTabText_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Reached for every close not caused by Enter; the current text is reported even if it
-            // is empty.
+            // Checked before isPressEnter because Enter on an empty box sets both flags.
+            if (isCancel)
+            {
+                if (OnCancelEditTabTitle != null)
+                {
+                    OnCancelEditTabTitle(index);
+                }
+                return;
+            }
+            // Every remaining close not caused by Enter, such as clicking elsewhere, reports the
+            // current text even if it is empty.
             if (isPressEnter)
                 return;
             if (OnEditTabTitle != null)
